In the Tabs dialog, OK quietly drops what the user has typed. A position still in its box without Set being pressed is lost, and a default spacing of zero or less is ignored without a word. OK should take a waiting position as a stop, and stay open with an explanation if the position is bad or the new spacing is not above zero and at most 30 inches. A spacing nobody touched must never be questioned or reported as changed. The position box should empty after a successful Set and after Clear All, which also clears any old message.

The dialog has two places where a user types a number, and OK is careless with both. The handler for OK builds its result from stops and defaultTab and closes. It never looks at pos, so a position that is typed but not confirmed with Set simply vanishes. The spacing box is read, but a value that fails the spacing > 0 test falls through to a null defaultTab, which the comment there says means leave it as is. In both cases the dialog closes as if everything were accepted.

The first case is easy to fall into. Someone who wants a single stop types its position, picks an alignment and goes for OK, because nothing says that Set must come first. OK is probably also what Enter presses, which would make it easier still. The paragraph then comes back without the stop, and the user has to reopen the dialog to find out why.

Take a list holding one stop at 72 points, with inches as the unit, and 1.5 typed in the position box. Under the present lines OK returns the stops as they are, so only 72 comes back. Under the new lines OK first runs the same work as Set, so 1.5 inches becomes 108 points and the result holds 72 and 108. Now take a document whose default spacing is 36 points and a user who enters 0. Today 0 > 0 is false, defaultTab stays null and the dialog closes with the spacing still at 36. Afterwards the dialog stays open and says what range is wanted.

The work behind Set already does everything a waiting position needs: it parses, checks the 0 to 2160 point range, replaces a near neighbour and sorts. I therefore turn that body into a local function, SetStop, which answers whether the stop went in. The Set button calls it and ignores the answer; OK calls it when the box is not blank and returns early on false. Copying the checks into OK would let the two drift apart.

The other route is to have OK refuse whenever the position box holds text and tell the user to press Set. That is safe but pedantic, since the dialog knows exactly what stop is meant: the position, the alignment and the leader are all there. Refusing makes sense only when the position cannot be used, and then the message that Set already gives is the right one.

Taking the box on OK has a consequence for Set itself. At present the text stays in the box after a successful Set. If it stayed there now, a user who sets a stop, removes it again and presses OK would get it back. So a successful SetStop empties the box, and whatever is in it is by definition not yet set. The cost is that trying a second alignment at the same position means typing the position again; I accept that for a rule that can be seen on screen. A failed attempt leaves the text alone so it can be corrected.

Clear All needs the same care. If it only empties stops, a position left in the box comes back on OK, which is the opposite of what the button says. It now empties the box as well, and it clears the message, since a complaint about a position that is no longer there only confuses.

For the spacing I want a refusal, but not one that traps somebody who never went near the field. A document could conceivably carry a spacing of zero, and then a plain range check would block OK over a value the user did not enter. I remember the text the box starts with in shownSpacing and look at the box only when its text differs. That also helps when the displayed number is probably rounded: parsing the rounded text could land more than 0.01 point from doc.DefaultTabStop and be reported as a change nobody made.

The upper bound for the spacing is the one already used for positions, 30 inches at 72 points each. Default stops further apart than the furthest place a stop may stand are surely a slip. This does turn away a typed spacing above 2160 points that is returned today, which is a deliberate change. The limit now serves two checks, so it becomes a named constant, and the test for positions keeps its value. The 0.01 point comparison stays, so retyping the same figure in another form still yields null.

Order matters a little in OK. The position is handled first, then the spacing. If the position is good and the spacing is bad, the stop is already in the list and the box is empty while the dialog waits. A second OK therefore does not add it twice, and Cancel still gives nothing back because chosen is assigned only at the end.

The signature and the tuple stay as they are, so the main window, which passes the current stops and its document, and the code that opens the dialog with one left stop at 72 both compile unchanged. There is one new sentence for the user, about the spacing range. It goes through L.T like the others, and whether the translations need an entry for it still has to be checked. The position message keeps its wording.

A test should pin down that OK with a valid waiting position returns it along with the existing stops, and that a position past the limit keeps the dialog open with the list unchanged. It should also cover set, remove, then OK, and Clear All with text in the box, neither of which may bring a stop back. For the spacing, 0, a negative number and a value over 30 inches should be refused, exactly 30 inches should be returned, and an untouched box should always give null, even when the document's own value is zero.

@@ -2,8 +2,9 @@
  * Edits a working copy of paragraph tab stops in a modal dialog and returns it on OK, with null on
  * Cancel or close. The list is kept sorted by position, and the on-screen list is rebuilt from it
  * after every change, so a selected row's index is also its index in the stops. A new stop
- * replaces any stop within half a point of it. When a document is given, the default stop spacing
- * is also offered and returned only if it changed.
+ * replaces any stop within half a point of it. A position still in its box when OK is pressed is
+ * set as a stop first. When a document is given, the default stop spacing is also offered and
+ * returned only if it changed. OK keeps the dialog open while either number is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 /// how far apart the default stops fall past the last one.</summary>
 public static class TabsDialog
 {
+    /// <summary>The furthest a stop may stand from the margin, and the widest default spacing, in points:
+    /// 30 inches at 72 points per inch.</summary>
+    private const double FurthestStop = 30 * 72;
+
     public static async Task<(List<TabStop> Stops, double? DefaultTabStop)?> Show(
         Window owner, IReadOnlyList<TabStop> current, Document? doc = null)
     {
@@ -57,15 +62,21 @@
         make.Children.Add(pos);
         make.Children.Add(kind);
         make.Children.Add(leader);
-        make.Children.Add(Ui.Button(L.T("Set"), () =>
+        // Puts the typed stop into the list, for both Set and OK. False means the position was
+        // unusable: the problem is shown, and the box and the stops are left as they were.
+        bool SetStop()
         {
             Ui.BeginNumbers();
             var at = Ui.PtOf(pos, -1);
             var nounIssue = Ui.NumberProblem();
-            if (nounIssue != null) { problem.Text = nounIssue; return; }
-            // Positions are in points, limited to 0 through 2160, which is 30 inches at 72 points
-            // per inch; the example 108 points is 1.5 inches.
-            if (at < 0 || at > 30 * 72) { problem.Text = L.T("Give the stop's position in {0} from the margin, like {1}", Length.Name(Ui.Unit), Ui.Len(108)); return; }
+            if (nounIssue != null) { problem.Text = nounIssue; return false; }
+            // Positions are in points, from 0 through FurthestStop; the example 108 points is
+            // 1.5 inches.
+            if (at < 0 || at > FurthestStop)
+            {
+                problem.Text = L.T("Give the stop's position in {0} from the margin, like {1}", Length.Name(Ui.Unit), Ui.Len(108));
+                return false;
+            }
             problem.Text = "";
             // Rounded to a tenth of a point. Any stop closer than half a point is removed, so
             // setting 108.3 over an existing 108 replaces it instead of adding a near-duplicate.
@@ -75,8 +86,12 @@
                 Choices.At(Choices.TabLeaders, leader.SelectedIndex) ?? TabLeader.None));
             // Re-sorting keeps the list order matching the stops order that Remove relies on.
             stops.Sort((a, b) => a.Position.CompareTo(b.Position));
+            // Emptied so that OK does not set the same stop again, perhaps after it was removed.
+            pos.Text = "";
             Refresh();
-        }));
+            return true;
+        }
+        make.Children.Add(Ui.Button(L.T("Set"), () => SetStop()));
         panel.Children.Add(make);
         var remove = Ui.Row();
         remove.Children.Add(Ui.Button(L.T("Remove the selected stop"), () =>
@@ -88,26 +103,45 @@
         panel.Children.Add(problem);
         Window? w = null;
         TextBox? defaultBox = null;
+        string? shownSpacing = null;
         if (doc != null)
         {
-            // The spacing box exists only when a document is passed, and OK reads it only then.
+            // The spacing box exists only when a document is passed, and OK reads it only then,
+            // and only if its text is no longer the one shown at the start.
             defaultBox = Ui.Box(Ui.Len(doc.DefaultTabStop), 70);
+            shownSpacing = defaultBox.Text;
             panel.Children.Add(Ui.Labeled(L.T("Default tab stops every ({0}):", Ui.U), defaultBox));
         }
         panel.Children.Add(Ui.Buttons(
-            Ui.Button(L.T("Clear All"), () => { stops.Clear(); Refresh(); }),
+            Ui.Button(L.T("Clear All"), () =>
+            {
+                // A position still in the box goes too, or OK would put a stop back.
+                stops.Clear();
+                pos.Text = "";
+                problem.Text = "";
+                Refresh();
+            }),
             Ui.Button(L.T("OK"), () =>
             {
+                // A position typed but not yet Set is taken now; a bad one keeps the dialog open.
+                if (!string.IsNullOrWhiteSpace(pos.Text) && !SetStop()) return;
                 double? defaultTab = null;
-                if (doc != null && defaultBox != null)
+                // An untouched spacing is not judged, whatever the document holds.
+                if (doc != null && defaultBox != null && defaultBox.Text != shownSpacing)
                 {
                     Ui.BeginNumbers();
                     var spacing = Ui.PtOf(defaultBox, doc.DefaultTabStop);
                     var nounIssue = Ui.NumberProblem();
                     if (nounIssue != null) { problem.Text = nounIssue; return; }
-                    // The spacing is returned only if it is positive and differs from the
-                    // document's by more than 0.01 point; otherwise null means leave it as is.
-                    if (spacing > 0 && Math.Abs(spacing - doc.DefaultTabStop) > .01) defaultTab = spacing;
+                    if (spacing <= 0 || spacing > FurthestStop)
+                    {
+                        problem.Text = L.T("Give the spacing of the default stops in {0}, above 0 and up to {1}",
+                            Length.Name(Ui.Unit), Ui.Len(FurthestStop));
+                        return;
+                    }
+                    // The spacing is returned only if it differs from the document's by more than
+                    // 0.01 point; otherwise null means leave it as is.
+                    if (Math.Abs(spacing - doc.DefaultTabStop) > .01) defaultTab = spacing;
                 }
                 chosen = (stops, defaultTab);
                 w!.Close();
